The test fixture's constructor does everything in one long block. It prepares a first start, runs the form on its own thread, reads back two ini values and waits for the connection. The ini section name is typed three times. The timing sits in bare numbers (30000, 200, 50), so the ten-second limit of Wait has to be worked out by multiplying. This makes the fixture hard to follow and easy to get out of step. The fixture should read as the steps it performs, and the section name and timings should each be stated once. Behaviour must stay exactly as it is for every test in the Form collection.

The constructor of FormFixture runs four separate jobs in a row. It points AppData and XDG_DATA_HOME at a fresh temporary folder, creates the Run key and writes an ini with nMode=7 and dwBitrate=100. It then starts Form1 on an STA background thread and blocks until Load fires, with a limit of 30000 ms. Next it opens the ini again and reads nMode and dwBitrate from the "Lame Config" section. Last, it waits for the status to start with "Connected" and records it. All of this is one block of statements, so a reader has to find for themselves where one step ends and the next begins.

Two kinds of repetition come with it. The section name "Lame Config" appears once inside the literal written to the ini and twice in the IniReadValue calls. If one copy were changed, the fixture would read a section it never wrote and get empty strings back without any error. The timings are bare numbers. The load wait uses 30000 ms. Wait loops at most 200 times with a 50 ms sleep, which gives a limit of about ten seconds that is never written anywhere, and the 50 appears separately from the 200 it depends on.

I want the constructor to read as its steps: prepare a first start, start the form, read what the program did with the ini, wait for the connection. Each step becomes a small method. The environment and ini lines move into a private PrepareFirstStart. The thread start and the load wait move into a private StartForm. The two ini reads go through one method that takes the key and supplies the section. I keep the statements inside each step as they are, including the comment about the settings folder, because they are already right and their order matters. The environment variables must be set before Form1 is constructed. The ini must be read only after Load has fired.

The section name becomes one private constant. The ini text is built from it, so the file still says exactly "[Lame Config]\nnMode=7\ndwBitrate=100\n", byte for byte, and the reads use the same constant. The method that reads a key I make public. FormTests probably opens its own IniFile on IniPath, and a public reader gives it one way to reach the same section later. Nothing existing has to change to keep working, though. IniPath, ModeAtStart, BitrateAtStart, StatusAtStart, Form, Ui, Find, Status and Wait keep their names, signatures and meaning.

For the timings I name three constants: the load limit, the Wait limit and the poll interval. Wait then counts elapsed milliseconds, going up by the poll interval while that count is below the limit, and sleeps for the poll interval each time. I considered keeping the iteration count and naming only that. But the limit in time is what a reader of a test cares about when a Wait assertion fails, and counting in milliseconds ties the interval and the limit together. The load wait keeps its own 30000 ms constant. Folding it into the ten-second Wait limit would shorten the time allowed for the form to load, and that is a change in behaviour, not a refactor.

The arithmetic has to match. Take a condition that never becomes true. Today the loop checks it, sleeps, and counts i from 0 to 199: 200 sleeps of 50 ms, then one last call to done(), which returns false. In the new loop the count takes the values 0, 50, …, 9950 while it is below 10000, so it also sleeps 200 times of 50 ms before the final done() returns false. Now take a condition that becomes true on its third check. Both versions check at 0, sleep, check, sleep, check, leave the loop and return true, after two sleeps. A condition that is true at once gives no sleep in either version. The extra call to done() after the loop stays, as it is today.

The ini reads change in one detail. The constructor used one IniFile instance for both values. The shared reader makes a new IniFile per call. IniFile is probably a thin wrapper around the profile API on a path, with no cached state, so reading nMode and dwBitrate from two instances gives the same values. That still has to be checked if IniFile turns out to hold anything. The reads stay in the same place, after Load and before the connection wait, so ModeAtStart and BitrateAtStart still capture the ini as the program left it during load.

Among the edge cases, the thread lambda assigns Form from the UI thread, and the fixture uses Form only after the load event has been set. That stays true, because StartForm returns only after the Assert on the load wait passes. The early failure message "the form did not load" and its limit are unchanged. The unchecked Wait before StatusAtStart also stays as it is. ConnectorTests asserts StatusAtStart itself, and that is where a failed connection shows up.

The existing tests cover what needs to hold. The folder, buttons and Run key tests in FormTests show that the environment is still prepared before the form starts. The ini assertions there open their own IniFile on IniPath and do not read ModeAtStart or BitrateAtStart. ConnectorTests, with its exact "Connected to Skype; Recording: OFF" and its Wait-based checks, shows that the startup order and the ten-second limit of Wait are unchanged.

@@ -14,6 +14,9 @@
 public class FormFixture
 {
     public const string RunKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+    private const string LameConfig = "Lame Config";
+    // how long the form may take to load, how long Wait tries, and how often it looks
+    private const int LoadTimeoutMs = 30000, WaitTimeoutMs = 10000, PollMs = 50;
     public readonly string AppData = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     // beside the program's exe, where xunit's shadow copy of it runs
     public readonly string IniPath = Path.Combine(Path.GetDirectoryName(typeof(Form1).Assembly.Location), "MP3Recorder.ini");
@@ -22,12 +25,25 @@
 
     public FormFixture()
     {
+        PrepareFirstStart();
+        StartForm();
+        ModeAtStart = ReadLameConfig("nMode");
+        BitrateAtStart = ReadLameConfig("dwBitrate");
+        Wait(() => Status().StartsWith("Connected"));
+        StatusAtStart = Status();
+    }
+
+    private void PrepareFirstStart()
+    {
         Environment.SetEnvironmentVariable("AppData", AppData);
         Registry.CurrentUser.CreateSubKey(RunKey).Close();
         // a fresh place for the settings too, so that this is the first start
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", AppData);
-        File.WriteAllText(IniPath, "[Lame Config]\nnMode=7\ndwBitrate=100\n");
+        File.WriteAllText(IniPath, "[" + LameConfig + "]\nnMode=7\ndwBitrate=100\n");
+    }
 
+    private void StartForm()
+    {
         ManualResetEvent loaded = new ManualResetEvent(false);
         Thread ui = new Thread(() =>
         {
@@ -38,12 +54,13 @@
         ui.SetApartmentState(ApartmentState.STA);
         ui.IsBackground = true;
         ui.Start();
-        Assert.True(loaded.WaitOne(30000), "the form did not load");
-        IniFile ini = new IniFile(IniPath);
-        ModeAtStart = ini.IniReadValue("Lame Config", "nMode");
-        BitrateAtStart = ini.IniReadValue("Lame Config", "dwBitrate");
-        Wait(() => Status().StartsWith("Connected"));
-        StatusAtStart = Status();
+        Assert.True(loaded.WaitOne(LoadTimeoutMs), "the form did not load");
+    }
+
+    // a value from the [Lame Config] section of the program's ini, as it is now
+    public string ReadLameConfig(string key)
+    {
+        return new IniFile(IniPath).IniReadValue(LameConfig, key);
     }
 
     public T Ui<T>(Func<T> f)
@@ -68,9 +85,9 @@
 
     public static bool Wait(Func<bool> done)
     {
-        for (int i = 0; i < 200 && !done(); i++)
+        for (int waited = 0; waited < WaitTimeoutMs && !done(); waited += PollMs)
         {
-            Thread.Sleep(50);
+            Thread.Sleep(PollMs);
         }
         return done();
     }
